Code that drives a reward chest can learn when the chest has entered, but not when it has finished disappearing. The teardown starts its effects and returns at once, so a popup that wants to move on afterwards has to guess a delay. Let a caller ask to be told, once, when the disappearance is over. Designers need a tunable shortest and longest wait per chest, so that a looping effect cannot block the notice for ever. A chest that enters again or is disabled meanwhile should drop the pending notice. Existing teardown calls must behave as they do today.

The chest sequence is lopsided. EnterChest takes a callback, stores it in enterChestCallBack and sets the Enter trigger, and the header comment explains that ChestEntered later invokes it. The other end of the sequence has nothing like that. Disappear takes no argument and returns nothing, and its own comment describes it as hiding the open particles and the floor, sending Exit to the fx animator and playing the disappear particles. The last two only start work that plays out over later frames.

The cause is simply that playing a particle system does not block. When Disappear returns, the disappear particles have been told to play and are still to be seen. A popup that wants to show the next chest or close itself has no moment to hook on to. I know that RewardsPopupChest calls both EnterChest with a callback and Disappear with no arguments, so it is told about the first stage and not about the last. Any timing it applies after the teardown is probably a fixed delay that has to be kept in step with the effect by hand.

I want the controller to answer this, because it holds disappearParticle and can ask it directly. ParticleSystem.IsAlive(true) reports whether the system or its children still have particles or are still going to emit some, which is the question a caller has. Comparing against the main duration would be weaker, since particles emitted late outlive it and child systems can run longer than their parent.

The other model in this file is the ChestEntered style, where something outside calls a public method to signal the end of a stage. Copying it would mean that every chest prefab needs a matching signal placed at the right time, probably as an animation event, and a forgotten one would leave the caller waiting silently. A coroutine that watches the particles needs no asset work, so I choose that, which brings in System.Collections for IEnumerator.

For the entry point I add DisappearChest(Action callback), named like EnterChest, and leave Disappear with its signature and its steps. An optional parameter on Disappear would compile for the known call, but it changes the method itself, and anything that binds to it by name or as a parameterless delegate would be affected. An overload of the same name is awkward too if an animation event ever targets it. DisappearChest runs Disappear first and then starts the wait, so the visible teardown has one definition.

The particles are not the whole effect, because the fx animator also receives Exit. I do not know how long that animation lasts, and reading it from the animator would need state names that I would have to guess. So I give the component disappearMinTime, zero by default, which a designer can raise when the animation outlasts the particles. The opposite risk is a particle system set to loop, for which IsAlive never turns false. For that there is disappearMaxTime, five seconds by default. The loop goes on while elapsed is below the minimum, or while it is below the maximum and particles are alive. If someone sets the minimum above the maximum, the minimum wins, which seems the less surprising reading.

Take disappear particles that stay alive for about 1.2 seconds, with the default limits. Today a caller of Disappear gets control back immediately and hears nothing at 1.2 seconds or ever. With DisappearChest the same effects start, control also returns immediately, and the callback runs on the first frame on which IsAlive(true) is false, so shortly after 1.2 seconds. With disappearMinTime at 2, the same particles give a callback on the first frame where elapsed reaches 2.

Now take a looping system and a steady frame time of 0.25 seconds. The condition still holds at 4.75 and fails at 5, so the callback runs on the twentieth frame after the call. When disappearParticle is not assigned, the helper reports no live particles, and with a zero minimum the callback runs on the next frame. The wait yields before its first check, so the callback never runs inside the DisappearChest call itself. That matters because a caller can then safely set up its own state after calling.

Delivery should happen once. The comment on enterChestCallBack says that it is kept after it runs and that a second ChestEntered call repeats it. I leave that alone, but I do not want it here, since a repeated end of sequence could advance a popup twice. The coroutine copies the callback to a local, clears both fields and only then invokes it. Clearing first also lets the callback itself start a new EnterChest or DisappearChest without the finished wait interfering.

A pending wait can also become stale. If the same chest enters again before the old disappearance is over, the old notice would land in the middle of the new sequence, so EnterChest cancels it before storing its own callback. With nothing pending that cancel does nothing, and the Enter trigger is set as before. A second DisappearChest call replaces the first one, in the same way that EnterChest overwrites its stored callback. Disabling needs care as well: deactivating the GameObject ends its coroutines, but merely disabling the component does not. OnDisable therefore cancels explicitly, and both cases end alike, with the notice dropped. A popup that tears the chest down early probably does not want a late call.

I accumulate Time.deltaTime, so the limits follow the game's time scale, as particles do by default. Pausing through the time scale pauses the wait too. DisappearChest also needs an active GameObject, because Unity refuses to start a coroutine on an inactive one, and I say so in its summary. The header comment should mention the new notification, since it already describes how the entrance one works, and Disappear gets a short remark pointing to the variant that reports back.

A play mode test should pin down that the callback does not run during the call, runs exactly once after a short effect ends, respects a raised minimum, and still arrives at the maximum with a looping system. It should also check that entering again or disabling the component during the wait suppresses it, and that plain Disappear still hides the floor and plays the particles without starting any wait.

@@ -2,9 +2,11 @@
  * Drives a reward chest sequence. The Enter, Open and Exit animator triggers advance the chest,
  * while public helpers play or stop the particle effects and the floor for each stage. EnterChest
  * stores a callback that ChestEntered later invokes, so ChestEntered must follow EnterChest for
- * the caller to be notified. Disappear combines the teardown steps into one call.
+ * the caller to be notified. Disappear combines the teardown steps into one call, and
+ * DisappearChest does the same but also notifies the caller once the effects are over.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace ObnoNex.UI
@@ -25,13 +27,36 @@
         public ParticleSystem disappearParticle;
 
         /// <summary>
+        /// Shortest wait in seconds before DisappearChest notifies its caller. Raise it when the
+        /// Exit animation of the fx animator outlasts the disappear particles.
+        /// </summary>
+        public float disappearMinTime = 0f;
+
+        /// <summary>
+        /// Longest wait in seconds for the disappear particles, so that a looping particle system
+        /// cannot hold the notification back for ever. A larger disappearMinTime wins.
+        /// </summary>
+        public float disappearMaxTime = 5f;
+
+        /// <summary>
         /// Held from EnterChest until ChestEntered and not cleared after it runs, so a second
         /// ChestEntered call runs the same callback again.
         /// </summary>
         private Action enterChestCallBack;
 
+        /// <summary>
+        /// Held from DisappearChest until the effects are over. Unlike enterChestCallBack it is
+        /// cleared before it runs, so it runs at most once.
+        /// </summary>
+        private Action disappearCallBack;
+
+        private Coroutine disappearRoutine;
+
         public void EnterChest(Action callback)
         {
+            // A notification left over from an earlier disappearance must not reach this entrance.
+            this.CancelDisappearWait();
+
             this.enterChestCallBack = callback;
             this.chestAnimator.SetTrigger("Enter");
         }
@@ -111,6 +136,9 @@
             }
         }
 
+        /// <summary>
+        /// Starts the teardown and returns at once. Use DisappearChest to be told when it is over.
+        /// </summary>
         public void Disappear()
         {
             // Open particles and floor are hidden first, then the fx animator receives Exit and
@@ -126,5 +154,64 @@
                 this.disappearParticle.Play(true);
             }
         }
+
+        /// <summary>
+        /// Runs Disappear and invokes the callback once the effects are over, never within this
+        /// call. The chest must be active. The callback is dropped when the chest is disabled,
+        /// enters again or is told to disappear again before then.
+        /// </summary>
+        public void DisappearChest(Action callback)
+        {
+            this.CancelDisappearWait();
+
+            this.Disappear();
+
+            this.disappearCallBack = callback;
+            this.disappearRoutine = this.StartCoroutine(this.WaitForDisappear());
+        }
+
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running.
+            this.CancelDisappearWait();
+        }
+
+        private IEnumerator WaitForDisappear()
+        {
+            float elapsed = 0f;
+            do
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            while (elapsed < this.disappearMinTime
+                || (elapsed < this.disappearMaxTime && this.HasLiveDisappearParticles()));
+
+            // Cleared first so the callback may start a new sequence on this chest.
+            Action callback = this.disappearCallBack;
+            this.disappearCallBack = null;
+            this.disappearRoutine = null;
+
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private bool HasLiveDisappearParticles()
+        {
+            return this.disappearParticle != null && this.disappearParticle.IsAlive(true);
+        }
+
+        private void CancelDisappearWait()
+        {
+            if (this.disappearRoutine != null)
+            {
+                this.StopCoroutine(this.disappearRoutine);
+                this.disappearRoutine = null;
+            }
+
+            this.disappearCallBack = null;
+        }
     }
 }
